Hole and deck measurements that come from the cloud service carry every reading as text, so anyone who needs a depth, diameter or weight must convert it themselves. A conversion that follows the machine's regional settings can silently turn 12.5 into 125. Let callers ask a received hole or deck measurement for its reading as a number, with the same answer on every machine. Text that is not a plain number should give no number rather than an error, and a deck's product and variant ids should never count as numbers. The JSON must stay as it is.

Both received measurement classes declare Value as a plain string, next to a Property enum that says what the reading is. That fits the wire format, since one field has to carry lengths, temperatures and ids alike. It also means the contract offers only text. Whoever wants to compute with a reading has to pick a parser, a culture and a policy for bad input, and nothing in these classes steers that choice.

The culture is the dangerous part. Take a Diameter measurement whose Value is "12.5". Today the class hands back the string "12.5". If the caller then runs decimal.Parse without a culture on a machine set to German, the point is a group separator and the result is 125, with no exception. With the new method the same measurement gives 12.5 whatever the regional settings, because the parse names CultureInfo.InvariantCulture. I am assuming the service writes numbers with a decimal point, which is probably so for a JSON service but should be checked against real data.

Naming the culture is not enough by itself. The default number style for decimal accepts group separators, so under the invariant culture a Value of "12,5" would also come out as 125. I use NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. "12,5" then yields null. A missing reading is something a caller can notice, whereas one that is ten times too large may pass for real. The exponent matters because a small double turned into text may look like "1E-05".

The result is a decimal? and not an exception or a zero. Some readings are not numeric at all, so failing to parse is an ordinary outcome here, and zero could be mistaken for a true measurement. Null text, empty text, "true" and "12.5 m" all give null, and so does a number too large for decimal, because TryParse returns false in each case. I do not strip unit suffixes: nothing here says which units could turn up, and guessing would bring back the silent errors I want to avoid.

Decks need one extra rule. DeckMeasurementProperty includes ProductID and VariantID, whose values are identifiers. A Guid with dashes fails to parse anyway, but an identifier made only of digits could succeed and look like a quantity. So the deck method checks Property first and returns null for those two; a ProductID measurement with Value "42" gives null, while a Weight measurement with "42" gives 42. The other deck properties go by their text alone, Initiator and Explosive included, since I have no firm ground for calling their values identifiers. For holes I apply no such filter.

I considered changing the type of Value, or adding a second numeric field beside it. The first would break code that reads the string and could not hold the ids. The second would need care to keep it out of the JSON, and the program does write deck measurements to an export file through ToJson. A method avoids that, because Json.NET serializes properties and fields, not methods. No JsonProperty name or existing member changes, so both the incoming and outgoing JSON keep their shape.

The parsing rule sits in one internal helper in the parent namespace, which the Get classes can reach without a further using. If each class had its own TryParse call, the two could drift apart on style or culture, which is precisely the inconsistency being removed. Existing code that converts Value by its own means keeps working and can move over later; whether any of it depends on the current culture still has to be checked.

Tests should set the current culture to de-DE and assert that "12.5" gives 12.5 for a hole and for a deck Weight. They should also pin "12,5", null, an empty string and "12.5 m" to null, and "-3.2" to -3.2. For decks, "42" should give null under ProductID and VariantID but 42 under Weight. A last test should serialize a deck measurement and confirm that the JSON holds no additional key.

@@ -1,6 +1,7 @@
 // Cloud service contracts: hole and deck measurements, plan notes and the hole and actual-deck posts, as JSON.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -39,6 +40,22 @@
 		Initiator,
 		Explosive,
 	}
+
+	/// <summary>Reads the text values of measurements the same way for holes and decks.</summary>
+	internal static class MeasurementText
+	{
+		/// <summary>
+		/// Parses with the invariant culture, so "12.5" is 12.5 whatever the regional settings.
+		/// Group separators are not accepted: "12,5" gives null rather than 125.
+		/// </summary>
+		public static decimal? ToNumber(string value)
+		{
+			decimal number;
+			if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return number;
+			return null;
+		}
+	}
 }
 
 namespace Cosmos.Holes.Contracts.Get
@@ -54,6 +71,13 @@
 		[JsonProperty("holeName")] public string HoleName { get; set; }
 		[JsonProperty("property")] public HoleMeasurementProperty Property { get; set; }
 		[JsonProperty("value")] public string Value { get; set; }
+
+		/// <summary>
+		/// Value as a number, or null when the text is not a plain number. A method rather than a
+		/// property, so that it never becomes part of the JSON.
+		/// </summary>
+		public decimal? GetNumber() => MeasurementText.ToNumber(Value);
+
 		/// <summary>
 		/// Json.NET writes DateTime as ISO 8601 and follows its Kind: Utc values end in Z, Local
 		/// values carry an offset, and Unspecified values carry neither.
@@ -81,6 +105,23 @@
 		[JsonProperty("deckNumber")] public int DeckNumber { get; set; }
 		[JsonProperty("property")] public DeckMeasurementProperty Property { get; set; }
 		[JsonProperty("value")] public string Value { get; set; }
+
+		/// <summary>
+		/// Value as a number, or null when the text is not a plain number. Product and variant ids
+		/// are identifiers, so they give null even when they consist of digits only.
+		/// </summary>
+		public decimal? GetNumber()
+		{
+			switch (Property)
+			{
+				case DeckMeasurementProperty.ProductID:
+				case DeckMeasurementProperty.VariantID:
+					return null;
+				default:
+					return MeasurementText.ToNumber(Value);
+			}
+		}
+
 		[JsonProperty("timeOccurred")] public DateTime TimeOccurred { get; set; }
 		[JsonProperty("deviceName")] public string DeviceName { get; set; }
 		[JsonProperty("equipmentName")] public string EquipmentName { get; set; }
